The separator drawing repeats itself. The black and white edge shading around each recessed panel, and the three nested ellipses of each round fitting, are written out in full every time, with the same brush, pen and fill-mode settings copied alongside. Moving a panel or adjusting the shading means changing matching coordinates and colours in several places, and a missed one leaves the drawing quietly inconsistent. Each of these repeated details should be described once, so that a panel or fitting is given by its position and shade. The painted picture must stay exactly as it is.

The drawing is one long sequence in Paint, and much of it is the same few details at different coordinates. Each recessed panel gets a black polyline up its left side and along its top, then a white one along its bottom and up its right side. There are four such pairs: three for the columns and one for the chamber on the right. Each round fitting is three nested ellipses, and there are two of those.

What makes this awkward is the shared state. The comment at the top of Paint says it directly: the brush, pen and fill mode live in shared fields, so a block that skips a setting inherits the last value. The drawing copes by repeating all four settings before every shape. That is safe as long as nobody forgets one, but it hides the two or three numbers that actually distinguish one panel from the next.

The coordinates are duplicated as well. For the column at x 575, the points (575, 556) and (631, 65) both appear in the black polyline and again in the white one. Shifting that column's edges means finding every copy, and if one is missed the code still compiles and draws a corner that no longer meets. The same holds for a fitting, where the inner circle's position has to be worked out by hand from the outer one.

I want three small private methods that match what the drawing repeats: one that strokes an open polyline, one that strokes a panel's two-tone edge, and one that paints a fitting. Each sets every shared field it depends on, so the rule from that comment is honoured in one place for these shapes. The calls then carry only geometry and shade.

An alternative is a single method that merely sets the brush, pen and fill mode together. It would shorten every block, but the repeated corners and the ellipse offsets would remain, and those are where a mismatch can creep in. Another is a data table of shapes walked by a loop. That suits a generic renderer, but here it would separate the comments from the shapes they explain, and the back-to-front order is easier to follow as plain statements.

The edge method takes the bottom-left, top-left and top-right corners, followed by the lower points in order up to the bottom right. I choose that form because the chamber on the right is not a simple quadrilateral: its white line goes from (763, 575) through (801, 575) and (857, 556) to (933, 65). A method taking left, right, top and bottom could not express it, whereas a variable tail of lower points covers it and the three columns alike.

Take the first column. Today the black line is (349, 518), (349, 65), (405, 65) and the white line is (349, 518), (405, 537), (405, 65), which is six points for four distinct corners. With the new call I pass those four corners, and the method builds the black line from the first three. It then builds the white line by placing (405, 537) between the bottom-left and top-right corners. The two DrawLines calls receive the same points in the same order as now.

For the chamber the tail has two points, so the light array has four entries: the bottom-left corner, the two lower points, then the top-right corner. That is again exactly the present white polyline. Sizing the array as the tail length plus two is what makes both cases work without a special branch. An empty tail would give a straight diagonal between two corners, which no call here asks for.

The fittings reduce just as cleanly. The first sits at (254, 405), with a 56 by 74 ellipse, a 56 by 56 circle and a 28 by 28 circle at (268, 419). The second starts at (669, 631) with its inner circle at (683, 645). In both cases the inner offset is 14 on each axis, so a corner position is enough. Only the lowest ellipse differs in colour, (76, 127, 127) against (115, 115, 115), so that shade becomes the remaining argument.

Pen widths need care here. The lowest ellipse of each fitting is outlined with width 0, while the two circles above it use width 2. Those values have to stay apart inside the shared method, because a zero-width pen stays one pixel wide under any scaling and a 2-unit pen does not. Collapsing them into a single width would go unnoticed in a quick look at normal size and then show up once the drawing is scaled.

Two other shapes are stroke-only with the same black 2-unit pen: the rectangle restroked around the bands on the left, and the single line across the leg at y 480. They belong with the polyline method too, since leaving them written out would keep two copies of the very settings it exists to hold. The rectangle still repeats (28, 122) as its last point, because DrawLines does not close a path.

DrawLines ignores the brush and the fill mode, so strictly the polyline method could leave both alone. I keep setting the transparent brush and the winding mode anyway. The fields are shared with the SVG base, and whatever paints after this method finds whatever was left there. The last shape is the chamber's white edge, so Paint still ends with a transparent brush, a white 2-unit pen and that edge's four points in _pointfs. For the same reason I keep FromArgb for black and white instead of switching to named colours.

Order matters as much as geometry. Within a panel the white line has to follow the black one, because they meet at the bottom-left and top-right corners and the later stroke wins there. Across the drawing, the second fitting still comes before the chamber's edges, as it does today. The cost is one extra small array per panel, for the tail of lower points, which is negligible beside the drawing itself. The two explanatory comments near the top need a mention of the helpers, since the settings are no longer all spelled out in the sequence.

The check worth having renders Paint onto a 999 by 754 bitmap before and after and compares every pixel, then repeats that with a scaling transform to catch a pen-width slip. It should also confirm that the transform is identity on return, since ResetTransform still closes the method. If a pixel test is too sensitive to the platform, comparing the sequence of points, rectangles, colours and widths would pin down the same thing. The public members keep their signatures, so callers should have nothing to adapt to.

@@ -4,7 +4,8 @@
  * fields shared with the SVG base (_b, _p, _fm, _pointfs) and issuing one fill and/or outline per
  * shape, so later shapes cover earlier ones. The constructor fixes a 999 by 754 design size that
  * encloses every coordinate used (largest x 970, largest y 725). The two other paint overrides are
- * left empty and draw nothing.
+ * left empty and draw nothing. Stroked edges, the two-tone edges of recessed panels and the round
+ * fittings go through private helpers that configure the same shared fields.
  */
 namespace ZalnoDex
 {
@@ -19,9 +20,10 @@
         {
             #region 图层1
 
-	        // Every block repeats all of the brush, pen and fill-mode settings, because the fields
-	        // are shared and would otherwise carry the previous shape's colour and width forward;
-	        // skipping a setting silently inherits the last value.
+	        // Every filled shape repeats all of the brush, pen and fill-mode settings, because the
+	        // fields are shared and would otherwise carry the previous shape's colour and width
+	        // forward; skipping a setting silently inherits the last value. The helpers for stroked
+	        // edges and round fittings set all of them too, so their calls need no setup.
 	        _b.Color = Color.FromArgb(255, 178, 178, 178);
 	        _p.Color = Color.FromArgb(255, 0, 0, 0);
 	        _p.Width= 2f;
@@ -118,32 +120,9 @@
 		        } ;
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        // DrawLines does not close the path and ignores the brush and fill mode, so only the
-	        // pen settings matter here; this traces the left and top edges in black.
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (349f, 518f),
-			        new PointF (349f, 65f),
-			        new PointF (405f, 65f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 255, 255, 255);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        // Same column, traced along the bottom slant and the right edge in white, giving a
-	        // two-tone edge against the black left and top lines.
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (349f, 518f),
-			        new PointF (405f, 537f),
-			        new PointF (405f, 65f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
+	        // Black left and top edges, white bottom slant and right edge.
+	        StrokeRecess(g, new PointF (349f, 518f), new PointF (349f, 65f), new PointF (405f, 65f),
+		        new PointF (405f, 537f));
 	        _b.Color = Color.FromArgb(255, 140, 140, 140);
 	        _p.Color = Color.FromArgb(255, 0, 0, 0);
 	        _p.Width= 0f;
@@ -160,51 +139,10 @@
 		        } ;
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (575f, 556f),
-			        new PointF (575f, 65f),
-			        new PointF (631f, 65f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 255, 255, 255);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (575f, 556f),
-			        new PointF (631f, 575f),
-			        new PointF (631f, 65f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
-	        _b.Color = Color.FromArgb(255, 76, 127, 127);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 0f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        // Ellipse arguments are a bounding box (x, y, width, height). This 56 by 74 shape
-	        // shares its top-left corner with the 56 by 56 circle drawn next, so only its lower 18
-	        // units stay visible below that circle.
-	        g.FillEllipse(_b, 254, 405, 56, 74);
-	        g.DrawEllipse(_p, 254, 405, 56, 74);
-	        _b.Color = Color.FromArgb(255, 166, 166, 166);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        g.FillEllipse(_b, 254, 405, 56, 56);
-	        g.DrawEllipse(_p, 254, 405, 56, 56);
-	        _b.Color = Color.FromArgb(255, 76, 76, 76);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        // Inner circle offset by 14 on each axis with half the diameter, so its centre (282,
-	        // 433) matches the centre of the 56-unit circle.
-	        g.FillEllipse(_b, 268, 419, 28, 28);
-	        g.DrawEllipse(_p, 268, 419, 28, 28);
+	        StrokeRecess(g, new PointF (575f, 556f), new PointF (575f, 65f), new PointF (631f, 65f),
+		        new PointF (631f, 575f));
+	        // First round fitting, centred on (282, 433), with a greenish shade below it.
+	        PaintRoundFitting(g, 254, 405, Color.FromArgb(255, 76, 127, 127));
 	        _b.Color = Color.FromArgb(255, 140, 140, 140);
 	        _p.Color = Color.FromArgb(255, 0, 0, 0);
 	        _p.Width= 0f;
@@ -221,28 +159,8 @@
 		        } ;
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (141f, 329f),
-			        new PointF (141f, 65f),
-			        new PointF (197f, 65f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 255, 255, 255);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (141f, 329f),
-			        new PointF (197f, 329f),
-			        new PointF (197f, 65f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
+	        StrokeRecess(g, new PointF (141f, 329f), new PointF (141f, 65f), new PointF (197f, 65f),
+		        new PointF (197f, 329f));
 	        _b.Color = Color.FromArgb(255, 127, 127, 127);
 	        _p.Color = Color.FromArgb(255, 0, 0, 0);
 	        _p.Width= 0f;
@@ -288,21 +206,11 @@
 		        } ;
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
 	        // Restrokes the outer band's rectangle with a 2-unit pen after the thin-edged inner
 	        // bands were painted over it; the first point is repeated so the open polyline closes.
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (28f, 122f),
-			        new PointF (84f, 122f),
-			        new PointF (84f, 197f),
-			        new PointF (28f, 197f),
-			        new PointF (28f, 122f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
+	        StrokeLines(g, Color.FromArgb(255, 0, 0, 0),
+		        new PointF (28f, 122f), new PointF (84f, 122f), new PointF (84f, 197f),
+		        new PointF (28f, 197f), new PointF (28f, 122f));
 	        _b.Color = Color.FromArgb(255, 153, 153, 153);
 	        _p.Color = Color.FromArgb(255, 0, 0, 0);
 	        _p.Width= 2f;
@@ -335,17 +243,8 @@
 		        } ;
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
 	        // Single horizontal stroke across the tapering leg at y 480.
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (141f, 480f),
-			        new PointF (235f, 480f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
+	        StrokeLines(g, Color.FromArgb(255, 0, 0, 0), new PointF (141f, 480f), new PointF (235f, 480f));
 	        _b.Color = Color.FromArgb(255, 166, 166, 166);
 	        _p.Color = Color.FromArgb(255, 0, 0, 0);
 	        _p.Width= 0f;
@@ -363,52 +262,12 @@
 		        } ;
 	        g.FillPolygon(_b, _pointfs, _fm);
 	        g.DrawPolygon(_p, _pointfs);
-	        _b.Color = Color.FromArgb(255, 115, 115, 115);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 0f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        // Second set of three nested ellipses on the foot, laid out exactly like the first
-	        // set: inner circle centre (697, 659) equals the 56-unit circle's centre.
-	        g.FillEllipse(_b, 669, 631, 56, 74);
-	        g.DrawEllipse(_p, 669, 631, 56, 74);
-	        _b.Color = Color.FromArgb(255, 166, 166, 166);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        g.FillEllipse(_b, 669, 631, 56, 56);
-	        g.DrawEllipse(_p, 669, 631, 56, 56);
-	        _b.Color = Color.FromArgb(255, 76, 76, 76);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        g.FillEllipse(_b, 683, 645, 28, 28);
-	        g.DrawEllipse(_p, 683, 645, 28, 28);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 0, 0, 0);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        // Black left and top edges of the right chamber.
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (763f, 575f),
-			        new PointF (763f, 65f),
-			        new PointF (933f, 65f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
-	        _b.Color = Color.FromArgb(0, 255, 255, 255);
-	        _p.Color = Color.FromArgb(255, 255, 255, 255);
-	        _p.Width= 2f;
-	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
-	        // White edge along the chamber's bottom and slanted right side, ending at the top
-	        // right corner (933, 65).
-	        _pointfs =new PointF[]
-		        {
-			        new PointF (763f, 575f),
-			        new PointF (801f, 575f),
-			        new PointF (857f, 556f),
-			        new PointF (933f, 65f)
-		        } ;
-	        g.DrawLines(_p, _pointfs);
+	        // Second round fitting, on the foot, centred on (697, 659), with a neutral shade.
+	        PaintRoundFitting(g, 669, 631, Color.FromArgb(255, 115, 115, 115));
+	        // Edges of the right chamber; the white one follows the two-part bottom and then the
+	        // slanted right side up to the top right corner (933, 65).
+	        StrokeRecess(g, new PointF (763f, 575f), new PointF (763f, 65f), new PointF (933f, 65f),
+		        new PointF (801f, 575f), new PointF (857f, 556f));
 	        // Clears the Graphics world transform to identity once drawing is complete, so any
 	        // transform active on entry no longer applies after Paint returns.
 	        g.ResetTransform();
@@ -433,6 +292,62 @@
 		    #endregion
         }
         /// <summary>
+        /// Strokes an open polyline through the given points with a 2-unit pen.
+        /// </summary>
+        private void StrokeLines(Graphics g, Color stroke, params PointF[] points)
+        {
+	        // DrawLines does not close the path and ignores the brush and fill mode; both are set
+	        // anyway so that no earlier shape's values stay behind in the shared fields.
+	        _b.Color = Color.FromArgb(0, 255, 255, 255);
+	        _p.Color = stroke;
+	        _p.Width= 2f;
+	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
+	        _pointfs = points;
+	        g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Strokes the two-tone edge of a recessed panel: black up the left side and along the top,
+        /// white along the bottom and up the right side. The lower points follow bottomLeft in order
+        /// and end with the bottom right corner.
+        /// </summary>
+        private void StrokeRecess(Graphics g, PointF bottomLeft, PointF topLeft, PointF topRight, params PointF[] lowerPoints)
+        {
+	        PointF[] light = new PointF[lowerPoints.Length + 2];
+	        light[0] = bottomLeft;
+	        lowerPoints.CopyTo(light, 1);
+	        light[light.Length - 1] = topRight;
+	        // White goes last, so it covers the black at the two corners both lines share.
+	        StrokeLines(g, Color.FromArgb(255, 0, 0, 0), bottomLeft, topLeft, topRight);
+	        StrokeLines(g, Color.FromArgb(255, 255, 255, 255), light);
+        }
+
+        /// <summary>
+        /// Paints a round fitting of three nested ellipses whose common top-left corner is (x, y).
+        /// The shade colours the part that shows below the outer circle.
+        /// </summary>
+        private void PaintRoundFitting(Graphics g, int x, int y, Color shade)
+        {
+	        _fm=System.Drawing.Drawing2D.FillMode.Winding;
+	        _p.Color = Color.FromArgb(255, 0, 0, 0);
+	        // Ellipse arguments are a bounding box (x, y, width, height). The 56 by 74 shape shares
+	        // its top-left corner with the 56 by 56 circle drawn next, so only its lower part stays
+	        // visible. Its zero-width pen stays one pixel wide under any scaling.
+	        _b.Color = shade;
+	        _p.Width= 0f;
+	        g.FillEllipse(_b, x, y, 56, 74);
+	        g.DrawEllipse(_p, x, y, 56, 74);
+	        _b.Color = Color.FromArgb(255, 166, 166, 166);
+	        _p.Width= 2f;
+	        g.FillEllipse(_b, x, y, 56, 56);
+	        g.DrawEllipse(_p, x, y, 56, 56);
+	        // Offset by 14 on each axis with half the diameter, so both circles share a centre.
+	        _b.Color = Color.FromArgb(255, 76, 76, 76);
+	        g.FillEllipse(_b, x + 14, y + 14, 28, 28);
+	        g.DrawEllipse(_p, x + 14, y + 14, 28, 28);
+        }
+
+        /// <summary>
         /// Records the design size that the drawing coordinates assume, and starts the display size
         /// equal to it, i.e. unscaled.
         /// </summary>
